The folder-selection dialog builds its three buttons (Browse, OK, Cancel) with three near-identical blocks of setup code. Each repeats the same size, visual-style flag and naming pattern, and only the text, position and dialog result differ. That makes the real differences hard to spot and lets the buttons drift apart when one is adjusted and the others are forgotten. The buttons should be described once, with only their distinguishing values spelled out. The dialog must look and behave exactly as it does now, including Enter and Escape handling and what callers read back.

The form builds its controls by hand inside `InitializeComponent`. Of the five controls, three are buttons: `button_browse`, `button_OK` and `button_cancel`. Each has its own block that sets `Location`, `Name`, a `Size` of 75 by 23, `Text` and `UseVisualStyleBackColor = true`. Two of them also set `DialogResult`, and two wire a `Click` handler. The size and visual-style lines are copied three times. The name is the field name repeated as a string. The parts that actually differ are the caption, the position, the dialog result and whether a click handler exists, and they are scattered among the boilerplate.

I want one small factory method that takes the name, caption, x and y position, and dialog result, and returns a configured `Button`. The three `new System.Windows.Forms.Button()` lines at the top of `InitializeComponent` then become three calls, one line per button. Each line reads as a small table: "button_browse", "Browse...", 396, 10, None; "button_OK", "OK", 315, 45, OK; "button_cancel", "Cancel", 396, 45, Cancel. The per-button blocks then shrink to the two `Click` subscriptions, which stay where they were because they bind instance handlers.

I considered passing the click handler into the helper as well. Cancel has no handler, though, so the helper would need a null check. Keeping the event wiring visible in `InitializeComponent` also keeps it next to the `AcceptButton`/`CancelButton` assignments, and that is where someone looks to see how the dialog closes. A static helper that only sets appearance and dialog result is simpler and has no side effects on the form.

For Browse I pass `DialogResult.None`. Today `button_browse` never sets `DialogResult`, so its value is the control's default, which is `None`. Setting it explicitly to `None` produces the same state, and clicking Browse still only opens the folder picker without closing the form. For OK the value stays `DialogResult.OK`, so the form still closes after `button_OK_Click` copies the text into `Save_CSV_Dir`. Cancel stays `DialogResult.Cancel`. The form's `CancelButton` and `AcceptButton` assignments are untouched, so Escape and Enter behave as before.

The buttons are now fully configured before `SuspendLayout` is called, whereas before their properties were set after it. That does not matter here. `SuspendLayout` applies to the form, and the buttons are not children of the form until `Controls.Add` runs further down. The add order stays label, text box, browse, OK, cancel, so tab order is unchanged as well. No `TabIndex` is set anywhere in these lines, so the default ordering continues to apply.

For an example, take the OK button. Today it ends up with `Location` (315, 45), `Size` (75, 23), `Text` "OK", `Name` "button_OK", `DialogResult.OK` and visual styles on. Through the helper it gets exactly the same values. The Browse button gets (396, 10), (75, 23), "Browse...", `DialogResult.None` both before and after. The caller in the main form still creates the dialog, assigns `Save_CSV_Dir`, and later reads `save_csv_Form.Save_CSV_Dir`. None of that touches the buttons' construction, so it compiles and behaves as today.

Hand-written helper calls mean this block is no longer the literal output of the forms designer, and the designer will probably refuse to round-trip it. The region heading claims the code is designer-generated, so I rename the region to describe it as the form's layout. The helper sits just after the region, beside the control fields it serves. The label and text box blocks are one-offs with nothing to share, so I leave them as they are.

A test should open the dialog and assert each button's `Text`, `Location`, `Size`, `DialogResult` and `UseVisualStyleBackColor` against the values above. It should also check that pressing Cancel leaves `Save_CSV_Dir` at whatever the caller assigned, and that pressing OK stores the text box contents, including an empty string.

@@ -47,7 +47,7 @@
             Save_CSV_Dir = textBox_dir.Text;
         }
 
-        #region Windows フォーム デザイナで生成されたコード
+        #region フォームのレイアウト
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -61,9 +61,9 @@
         {
             this.label_dir = new System.Windows.Forms.Label();
             this.textBox_dir = new System.Windows.Forms.TextBox();
-            this.button_browse = new System.Windows.Forms.Button();
-            this.button_OK = new System.Windows.Forms.Button();
-            this.button_cancel = new System.Windows.Forms.Button();
+            this.button_browse = CreateButton("button_browse", "Browse...", 396, 10, System.Windows.Forms.DialogResult.None);
+            this.button_OK = CreateButton("button_OK", "OK", 315, 45, System.Windows.Forms.DialogResult.OK);
+            this.button_cancel = CreateButton("button_cancel", "Cancel", 396, 45, System.Windows.Forms.DialogResult.Cancel);
             this.SuspendLayout();
             // 
             // label_dir
@@ -79,33 +79,10 @@
             this.textBox_dir.Name = "textBox_dir";
             this.textBox_dir.Size = new System.Drawing.Size(330, 19);
             // 
-            // button_browse
+            // buttons
             // 
-            this.button_browse.Location = new System.Drawing.Point(396, 10);
-            this.button_browse.Name = "button_browse";
-            this.button_browse.Size = new System.Drawing.Size(75, 23);
-            this.button_browse.Text = "Browse...";
-            this.button_browse.UseVisualStyleBackColor = true;
             this.button_browse.Click += new System.EventHandler(this.button_browse_Click);
-            // 
-            // button_OK
-            // 
-            this.button_OK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.button_OK.Location = new System.Drawing.Point(315, 45);
-            this.button_OK.Name = "button_OK";
-            this.button_OK.Size = new System.Drawing.Size(75, 23);
-            this.button_OK.Text = "OK";
-            this.button_OK.UseVisualStyleBackColor = true;
             this.button_OK.Click += new System.EventHandler(this.button_OK_Click);
-            // 
-            // button_cancel
-            // 
-            this.button_cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.button_cancel.Location = new System.Drawing.Point(396, 45);
-            this.button_cancel.Name = "button_cancel";
-            this.button_cancel.Size = new System.Drawing.Size(75, 23);
-            this.button_cancel.Text = "Cancel";
-            this.button_cancel.UseVisualStyleBackColor = true;
             // 
             // Save_CSV
             // 
@@ -128,6 +105,22 @@
         }
         #endregion
 
+        /// <summary>
+        /// All buttons on this form share the same size and look; only their caption, position
+        /// and dialog result differ.
+        /// </summary>
+        private static System.Windows.Forms.Button CreateButton(string name, string text, int x, int y, System.Windows.Forms.DialogResult result)
+        {
+            System.Windows.Forms.Button button = new System.Windows.Forms.Button();
+            button.DialogResult = result;
+            button.Location = new System.Drawing.Point(x, y);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(75, 23);
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            return button;
+        }
+
         private System.Windows.Forms.Label label_dir;
         private System.Windows.Forms.TextBox textBox_dir;
         private System.Windows.Forms.Button button_browse;
